An integer criterion is documented as covering things like an element's category or family type, but it only works for parameters that Revit stores as plain integers. Category and type are stored as element ids, so a criterion on them compares against a number that has nothing to do with the element, and it can silently match or miss everything. Such parameters should be compared by the number of the id they hold. Parameters holding text or real numbers should never match, just as a missing parameter never does. Results for integer parameters, and saved criteria, must stay as they are.

The criterion takes the parameter it finds on the element and calls AsInteger on it without asking how the parameter is stored. That is right only when the storage is an integer. The Revit API says AsInteger is meant for that case alone, and for other storage it gives, as far as I know, 0 and not an exception. So the failure is quiet: the comparison runs normally, but on a number that did not come from the element.

The class remarks make this more than a corner case. They promise filtering by the category of a component and by family type, and those are the values Revit exposes through element id parameters. A user who follows the documentation sets up exactly the criterion that cannot work. The documented purpose is sensible, so I want the code to live up to it and not shrink the remarks to plain integers.

Take a criterion on the category parameter with the Equals operator and Value -2000011, the number of the built-in walls category. For a wall, the present lines read 0, compare 0 with -2000011 and answer false, so no wall is ever found. With the storage type respected, the id is fetched, its number is -2000011, and the wall matches. A door has a different category number and still fails, as it should.

The opposite mistake exists too. With Equals and Value 0 on a parameter that holds text, the present lines read 0 and answer true for every element that has the parameter, whatever the text says. Under the new lines no whole number can be read, so the answer is false. An ordinary integer parameter of 12 with Greater and Value 10 reads 12 before and after, and matches both times.

I put the reading into one private helper, TryReadValue, which looks at StorageType and reports whether a number could be obtained. IsMatch then has two separate questions: is there a number, and how does it compare. Folding the storage check into the comparison would mix the two and would tempt someone to repeat it for each operator. The helper is static because it needs only the parameter, and it leaves the operator logic alone.

A separate criterion class for element ids is the obvious alternative. It would be cleaner in theory, but this type is already named in the XML mappings of LogicalCriterion and NumericValueCriterion, and a sibling would need the same registration there. It would also leave the existing class accepting category and type parameters and giving wrong answers for them. Since an id is reduced to an int anyway, the existing Value can carry it without any new setting.

Another option is to throw when the storage does not fit. I decide against that because a criterion probably runs over many mixed elements, and one unsuitable parameter would then stop the whole pass. A missing parameter already yields false, even for a Less test, as the comment there says. Text and real numbers are the same situation from the caller's side: there is nothing to compare, so the element does not match.

Real numbers deserve a word of their own. I could round or truncate them, but Revit keeps lengths in internal units, so the rounded figure would rarely be the one a user has in mind. Returning false is honest about the limit. The same default branch takes StorageType.None and anything else that holds neither an integer nor an id.

Ordering operators on ids need a decision, because an id is mostly a label. I keep them working on the plain number. An empty reference has the number -1 and built-in ids are negative, so Greater with Value -1 is a handy way to ask whether the parameter points at an element of the project. Forbidding order tests would lose that and add a rule the user has to learn. The remark on Value mentions the -1 case so that nobody has to discover it.

Compatibility comes down to who sees a different answer. Integer storage goes through the same AsInteger call, so those criteria behave as before, including a parameter that exists but has no value set. Id storage now gives meaningful results, and text or real storage gives false. If an unknown operator is rejected during the comparison, as is probably the case, that rejection no longer happens for unreadable storage, because the method returns earlier; a missing parameter already behaves that way. Value remains a public int with the same getter and setter, so saved criteria have no reason to change.

The documentation has to move with the behaviour. The header comment speaks of one built-in integer parameter, and the class summary says the same, so both would be too narrow. The remarks should say which storage gives which number, and IsMatch should state when it answers false. I write the documentation comments in Chinese and the inline ones in English, as the surrounding lines do.

Tests need real parameters, so they probably have to run inside Revit against a small model. They should pin a wall matched by its category number and a door rejected by the same criterion, a type parameter matched by the id of its type, and an empty reference matched by -1. They should also check that a text parameter fails with Equals and Value 0, which is the case that most likely passes by accident today. Finally, an integer parameter of 10 and one of 12 against Greater and Value 10 guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
- * Matches an element by reading one built-in integer parameter from it and comparing that value
- * with a stored integer, using the inherited comparison operator. The parameter id comes from the
+ * Matches an element by reading one built-in parameter from it as a whole number and comparing that
+ * number with a stored integer, using the inherited comparison operator. A parameter stored as an
+ * integer gives its own value, and one stored as an element id gives the number of that id. A
+ * parameter with any other storage never matches. The parameter id comes from the
  * base class. The copy constructor copies Value, and the base constructors copy the parameter and
  * operator. Serialization adds Value on top of what the base classes store.
  */
@@ -14,10 +16,13 @@
 namespace Detection
 {
     /// <summary>
-    /// 表示一个整数参数的条件。
+    /// 表示一个整数参数或元素标识参数的条件。
     /// </summary>
     /// <remarks>
-    /// 此实例用于过滤采用整数存储的值，如器件的分类、参数的项目类型、族类型等，不支持对实例变量的过滤。
+    /// 此实例用于过滤可以用整数表示的值，不支持对实例变量的过滤。
+    /// <para>采用整数存储的参数，如参数的项目类型，直接比较其整数值。</para>
+    /// <para>采用元素标识存储的参数，如器件的分类、族类型，比较标识的整数值。</para>
+    /// <para>采用其他方式存储的参数，如文本、实数，始终不满足条件。</para>
     /// </remarks>
     [Serializable]
     public class IntegerCriterion : NumericValueCriterion, ISerializable
@@ -38,6 +43,11 @@
         /// <summary>
         /// 获取或设置参数内容的值。
         /// </summary>
+        /// <remarks>
+        /// 对于采用元素标识存储的参数，此值为标识的整数值。
+        /// 内置分类的标识为负数，可由 <see cref="BuiltInCategory"/> 转换得到；
+        /// 未引用任何元素的参数，其标识为 -1。
+        /// </remarks>
         public int Value
         {
             get => intValue;
@@ -53,6 +63,10 @@
         /// 判断指定元素是否满足此过滤器设置的规则。
         /// </summary>
         /// <param name="elem">构件元素。</param>
+        /// <returns>
+        /// 参数值满足比较规则时返回 true；
+        /// 元素没有该参数，或者该参数不能用整数表示时返回 false。
+        /// </returns>
         public override bool IsMatch(Element elem)
         {
             // Parameter from the base class is cast to a BuiltInParameter id, so it must hold one
@@ -65,9 +79,15 @@
                 // even a Less test fails on it.
                 return false;
             }
-            int paramValue = param.AsInteger();
+            if (!TryReadValue(param, out int paramValue))
+            {
+                // The parameter exists but holds no whole number, so there is nothing to compare.
+                // It is treated like a missing parameter, whatever the operator.
+                return false;
+            }
             // The element's value is the left operand. With Value 10 and Greater, a parameter of
-            // 12 matches and a parameter of 10 does not.
+            // 12 matches and a parameter of 10 does not. Element ids are compared by their number
+            // in the same way, so Greater with Value -1 finds ids that refer to a project element.
             switch (Evaluator)
             {
                 case NumericEvaluator.Equals:
@@ -83,6 +103,32 @@
                 default:
                     // Any evaluator value not listed here throws instead of returning false.
                     throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// 按照参数的存储类型读取用于比较的整数值。
+        /// </summary>
+        /// <param name="param">要读取的参数。</param>
+        /// <param name="value">读取到的整数值，无法读取时为 0。</param>
+        /// <returns>参数可以用整数表示时返回 true，否则返回 false。</returns>
+        private static bool TryReadValue(Autodesk.Revit.DB.Parameter param, out int value)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Integer:
+                    value = param.AsInteger();
+                    return true;
+                case StorageType.ElementId:
+                    // Categories and types are stored this way. AsInteger is only meant for integer
+                    // storage, so the number has to come from the id itself.
+                    value = param.AsElementId().IntegerValue;
+                    return true;
+                default:
+                    // Text and real numbers are not converted. Real numbers are in Revit's internal
+                    // units, so a rounded value would rarely be the one the user means.
+                    value = 0;
+                    return false;
             }
         }
 
